Server-side processing of a stored photo gives the caller no say in how often a failed upload is tried again or how long to wait in between. The built-in repeat also falls short: a photo already marked as processing is skipped by the next try, and running out of tries is never reported to the finish callback.

Let callers of ServerProcessing optionally set the total number of tries and a pause between them, with cancellation cutting the pause short. Existing calls must compile unchanged and default to two tries without a pause. A repeat must really upload again, and the last failure's text must reach the finish callback.

ServerProcessing repeats itself by calling the same method with currentTry + 1, and the only limit is the literal comparison with 3 near its top. That means two tries at most, and the third call exists just to mark the photo as ErrorUploadStorage. A caller can shift the starting count through currentTry, but cannot say how many tries it wants, and there is no waiting at all between one failed try and the next.

Before offering a limit I have to make sure a repeat does something. The whole body sits behind a check that the photo is OnStorage, yet a run with filesUploadWithoutView sets the photo's State to UploadServerProcessing before it starts uploading. If that upload fails, the nested call finds a state other than OnStorage and leaves without uploading. A larger number of tries would be meaningless on top of that, so putting the state back belongs to the same piece of work.

Take a photo in OnStorage, filesUploadWithoutView true and an upload that always throws an IOException. Under the present lines the first call sets UploadServerProcessing, fails, and calls itself with currentTry 2. That call sees UploadServerProcessing, skips its body and returns. The photo stays marked as processing and onFinishProcessing hears nothing. With the new lines the state returns to OnStorage, the second call uploads again, and when it fails too, 2 is not below the default of 2, so the failure goes to the error branch and its message reaches onFinishProcessing.

I express the option as two trailing optional parameters, maxTries and retryDelay. They come after currentTry, so positional arguments keep their meaning. The call in StandardEditorBasePage starts with the two api services, the session service and an empty start callback, and it still binds the same way. The default of two tries matches what the literal 3 was meant to allow, and I give it a named constant so the signature does not carry another bare number.

The limit could stay purely at the top, by replacing 3 with a variable and letting one extra call discover that nothing is left. I prefer to decide in the catch block, because that is where the exception still exists. The present giving-up path at the top marks the error and returns without calling onFinishProcessing, although the summary promises an error text when a run does not finish. Testing currentTry < maxTries where the failure is caught sends the last one into the existing error branch, which already picks the developer message for an MpkRestException and the plain message otherwise.

The check at the top still has a purpose, so it becomes currentTry > maxTries instead of disappearing. It now catches only calls whose own arguments leave no try over, such as maxTries 0, or a starting currentTry of 3 with the default. Those mark ErrorUploadStorage and upload nothing, as a starting value of 3 does today. The one shift is that a starting value above 3 is stopped as well, where the equality test would let it through. That is what a limit should mean.

Putting the state back needs care, because not every failure leaves the photo in processing. If the photo has been deleted meanwhile, or a callback throws after the photo has reached OnServer, forcing OnStorage would upload it again. So I restore only when the state is exactly UploadServerProcessing. Without filesUploadWithoutView the photo's state is probably moved through DisplayItemsChange. The same condition covers that case, and it changes nothing if the photo is still OnStorage.

For the pause I keep the photo's stream semaphore held and release it only just before the nested call. The upload itself already runs under that semaphore, so a short wait under it follows the same pattern, and anything else that waits for the semaphore cannot slip in during the pause. If the photo is cleared during the pause, the null check that follows skips both the restore and the release, and the nested call has no photo to act on.

Cancellation during the pause is the awkward part. The wait happens inside a catch block, so an OperationCanceledException thrown there would escape the method instead of becoming the Cancelled state. The helper therefore links the item's token with the photo's token, lets Task.Delay end early and swallows that one exception type. The nested call then runs the existing token check before its upload and reports the cancellation in the usual way. A missing, zero or negative delay returns immediately, so default callers never touch the tokens there.

With maxTries 4 and a retryDelay of two seconds, an upload that fails every time is tried four times with three pauses, and onFinishProcessing gets the fourth message once. If the third upload succeeds, there are two pauses and an empty string at the end. With maxTries 1 the first failure is final. The start callback still fires once per try, which is worth knowing for anyone who counts starts against finishes, and the summary should say how the last failure is reported.

One corner stays as it is in spirit. If a callback throws on the last allowed try after the photo has already been processed, the failure is treated like any other and takes the error branch. Separating callback failures from upload failures would be a different change, and I do not want to mix it into the retry option.

Tests should use an upload double that fails a set number of times and count its calls. I would pin two uploads by default, both with and without filesUploadWithoutView, one final message after the last failure, a success on the second try ending in OnServer, and maxTries 1 never repeating. A long retryDelay cancelled midway should finish promptly as Cancelled without a further upload. A photo set to Deleted during the pause must keep that state.

@@ -39,6 +39,12 @@
 	/// </summary>
 	private static bool? ServerProcessingJsIsAvailable { get; set; } = null; //Need initialize with null
 
+	/// <summary>
+	/// Number of upload tries ServerProcessing makes when the caller sets no limit: the first one
+	/// and one repeat.
+	/// </summary>
+	public const int DefaultServerProcessingTries = 2;
+
 	#region Save the native photo data to the photo object
 
 	/// <summary>
@@ -233,11 +239,17 @@
 
 	#region Upload version Server process
 	/// <summary>
-	/// Runs the server-side processing step for a photo already uploaded to storage. Retryable
-	/// failures call this method again with currentTry + 1. onFinishProcessing receives an empty
-	/// string on a finished run and an error text otherwise.
-	/// </summary>
-	public async Task ServerProcessing(FileApiService fileApiService, FileApiJavaScriptService fileApiJavaScriptService, SessionService sessionService, Action? onStartProcessing, Action<string>? onFinishProcessing, Action? onSuccess, Action? onUploadFinish, bool filesUploadWithoutView = false, int currentTry = 1)
+	/// Runs the server-side processing step for a photo already uploaded to storage. A retryable
+	/// failure puts the photo back to OnStorage and calls this method again with currentTry + 1.
+	/// onFinishProcessing receives an empty string on a finished run and an error text otherwise,
+	/// also when the last allowed try has failed.
+	/// </summary>
+	/// <remarks>
+	/// maxTries is the total number of tries, the first one included, so 1 switches repeats off.
+	/// retryDelay is the pause before each repeat; without it a repeat starts at once. Cancelling
+	/// the item or the photo also ends the pause. onStartProcessing runs once per try.
+	/// </remarks>
+	public async Task ServerProcessing(FileApiService fileApiService, FileApiJavaScriptService fileApiJavaScriptService, SessionService sessionService, Action? onStartProcessing, Action<string>? onFinishProcessing, Action? onSuccess, Action? onUploadFinish, bool filesUploadWithoutView = false, int currentTry = 1, int maxTries = DefaultServerProcessingTries, TimeSpan? retryDelay = null)
 	{
 		try
 		{
@@ -251,9 +263,10 @@
 			// from the semaphore wait and release.
 			if ((Photo != null) && (Photo.State == OrderResourcePhotoStates.OnStorage))
 			{
-				// A call that arrives with currentTry 3 while the photo is still OnStorage reports
-				// ErrorUploadStorage without trying again.
-				if (currentTry == 3)
+				// The catch block below starts no try beyond maxTries, so this stops only a call
+				// whose own arguments leave no try over. It reports ErrorUploadStorage without
+				// uploading.
+				if (currentTry > maxTries)
 				{
 					// With filesUploadWithoutView the photo's own State is set. In both cases
 					// DisplayItemsChange passes the state to the display items.
@@ -267,6 +280,7 @@
 
 				if (filesUploadWithoutView)
 				{
+					// The catch block sets this back to OnStorage before another try.
 					Photo.State = OrderResourcePhotoStates.UploadServerProcessing;
 				}
 				DisplayItemsChange(OrderResourcePhotoStates.UploadServerProcessing);
@@ -456,12 +470,24 @@
 				}
 			}
 
-			if (tryAgain == true)
-			{
-				// The semaphore is released before the nested call, because that call awaits it
-				// again at its top. Any exception from the release is swallowed.
+			if (tryAgain == true && currentTry < maxTries)
+			{
+				// The pause runs while the semaphore is still held, so nothing else that waits for
+				// it can start on this photo between two tries.
+				await WaitBeforeNextTry(retryDelay);
+
 				if (Photo != null)
 				{
+					// The nested call acts only on a photo that is OnStorage. Only the processing
+					// state is set back, so a photo that is deleted or already OnServer is not
+					// uploaded again.
+					if (Photo.State == OrderResourcePhotoStates.UploadServerProcessing)
+					{
+						Photo.State = OrderResourcePhotoStates.OnStorage;
+					}
+
+					// The semaphore is released before the nested call, because that call awaits
+					// it again at its top. Any exception from the release is swallowed.
 					try
 					{
 						Photo.StreamSemaphoreRelease();
@@ -469,11 +495,12 @@
 					catch (Exception)
 					{ }
 				}
-				await ServerProcessing(fileApiService, fileApiJavaScriptService, sessionService, onStartProcessing, onFinishProcessing, onSuccess, onUploadFinish, filesUploadWithoutView, currentTry + 1);
+				await ServerProcessing(fileApiService, fileApiJavaScriptService, sessionService, onStartProcessing, onFinishProcessing, onSuccess, onUploadFinish, filesUploadWithoutView, currentTry + 1, maxTries, retryDelay);
 				return;
 			}
 			else //Show error
 			{
+				// A retryable failure also ends here once it has used up the last try.
 				// For an MpkRestException the developer message is shown instead of the plain
 				// exception message.
 				MpkRestException? mpkException = ex as MpkRestException;
@@ -501,6 +528,29 @@
 				catch (Exception)
 				{ }
 			}
+		}
+	}
+
+	/// <summary>
+	/// Waits for the pause between two tries of ServerProcessing. Without a positive delay it
+	/// returns at once. Cancelling the item's or the photo's token ends the pause early without an
+	/// exception, because the next try checks the same tokens before it uploads.
+	/// </summary>
+	private async Task WaitBeforeNextTry(TimeSpan? retryDelay)
+	{
+		if (Photo == null || retryDelay == null || retryDelay.Value <= TimeSpan.Zero)
+		{
+			return;
+		}
+
+		try
+		{
+			using var linkedCts = CancellationTokenSource.CreateLinkedTokenSource(CancellationTokenSource.Token, Photo.CancellationTokenSource.Token);
+			await Task.Delay(retryDelay.Value, linkedCts.Token);
+		}
+		catch (OperationCanceledException)
+		{
+			// The next try turns the cancellation into the Cancelled state.
 		}
 	}
 
